Context help does not reliably belong to the screen that asked for it. A screen that registers a control gets help opened with no owner. A screen that registers a form with an empty keyword loses its owner after the first F1. A lookup that fails midway through a driver, alarm or default help call leaves a mix of old and new target.

Help should open for the window holding the registered form or control, on every key press, but never for a window already disposed. A failed lookup should leave the previous target intact. Topics and existing calls must stay as they are.

The help target has three parts, an owner, a filename and a keyword, and it only makes sense when all three come from the same screen. Two things break that today: the way the owner is used when help opens, and the order in which several setters write the parts.

The owner problem sits in ShowContextHelp. The setters take either a Form or a Control and record it faithfully, but only the form is copied into parentForm, and only parentForm becomes the parent handed to Help.ShowHelp. A recorded control is never read there, and the comment beside the code says as much. So the Control overloads accept an owner that has no effect on the help window.

Take SetHelpID(c, "Sub", "/page.htm") followed by F1. The filename becomes "Sub.chm::", the topic becomes "Sub.chm::/page.htm", and parent is null although c sits on a perfectly good form. Under the new lines the topic is the same string, and parent is the form that c.FindForm() returns.

There is a second, quieter way to lose the owner. When the keyword is empty, ShowContextHelp calls SetDefaultHelpID, which clears both owner fields. With SetHelpID(f, "Sub", "") the first F1 still uses f, because parentForm is copied before the fallback runs. By the second F1 the fields are null and the default topic opens without an owner. One screen, two presses, two different results.

I want the fallback to change the topic and leave the owner alone, while an explicit SetDefaultHelpID call keeps clearing the owner as it does now. Both need the same default entry and the same suffix handling, so the shared work goes into a private SetDefaultTarget that takes the owner as arguments. The public method passes nulls, and the fallback passes whatever is recorded. A caller that reads HelpParentForm or HelpParentControl after such a key press now finds them still set, which is the point.

For a control I resolve the form when help opens rather than inside the setter. A screen may well register a control before it has been placed on a form, and FindForm at that moment returns null. Resolving late also follows a control that moves to another form. Passing the control itself to Help.ShowHelp would compile, since the parameter is a Control, but the task is about the window that holds the screen, and a form is the steadier thing to hand over. If the control is on no form, the parent is null, exactly as today.

Keeping owners longer brings a risk I have to deal with in the same step. After the default fallback, the form used to be forgotten; now it stays recorded, and it can be closed and disposed before the next F1. Asking a disposed form for its window handle throws, so HelpOwner drops a form whose IsDisposed is true and help opens without an owner. This covers a directly recorded form as well as one found through a control. A control that has itself been disposed is detached from its parent, so FindForm gives null and the same outcome follows.

The static parentForm is public, so I leave its meaning alone: it still receives the recorded form or null on each call. It does not pick up a form found through a control. The parent passed to Help.ShowHelp comes from HelpOwner instead, which runs after the default fallback and can do so safely because the fallback no longer erases the owner.

The other half is the write order. SetDriverHelp stores the owner first, then the filename from HelpFileFullName, then the keyword from HelpKeyword. The two SetHelpID overloads that take an IdentityInfo do the same once the identity is valid. SetDriverAlarmHelp clears the owner before its first GetIdentityString call and stores the filename before the second. Whether those lookups do throw for bad data still has to be checked, but nothing here protects the target if they do.

Suppose the target is "A.chm::" with "/a.htm" and SetDriverHelp is called for a control with an identity whose HelpKeyword throws. Today the control is already the owner and the filename already belongs to the new driver, while the keyword is still "/a.htm". The next F1 would ask for a page of one file inside another. With the new order both strings are in local variables or arguments before anything is assigned, so the exception leaves "A.chm::", "/a.htm" and the earlier owner in place. The exception itself still reaches the caller.

I considered catching the failure and putting the old values back, but that means a snapshot and a restore in each method, and it is easy to miss a field. Working everything out first and assigning at the end is simpler, so a private SetTarget does the four assignments together. The driver methods share SetDriverTarget, which keeps the present split: with a null identity it uses the system help file and SystemHelpKeyword, otherwise the identity supplies both. The validity checks in the SetHelpID overloads stay outside it, so an invalid identity still changes nothing.

The three-argument SetHelpID overloads that take a filename already compute it before assigning, so they have no ordering fault. They do carry two copies of the same rule for the default file and the ".chm::" suffix, and I move that rule into TopicFile so that they end in the same assignment as the rest. An empty filename still becomes the system help file with the suffix, "X" still becomes "X.chm::", and "X.chm::" is still left as it stands.

I deliberately do not use TopicFile for the default entry. Today a null filename from that lookup fails at EndsWith, whereas TopicFile would silently replace it with the system help file, which nobody asks for. So SetDefaultTarget keeps the plain suffix check. The only difference in that failure is timing: it now happens before the keyword and owner are touched instead of after.

Tests should pin the owner choice first: a recorded form, a control on a form, a control on no form, and a disposed form, each with the expected parent. They should press F1 twice with an empty keyword and expect the same owner both times, then call SetDefaultHelpID directly and expect no owner. For the setters, a lookup that throws should leave GetHelpID and both owner fields at their earlier values, and a successful call should give the same filename and keyword as before. Help.ShowHelp opens a real window, so the parent checks probably need either a small seam or a manual pass.

@@ -55,69 +55,23 @@
 
         public static void SetHelpID(Form f, string filename, string keyword)
         {
-            const string chmExt = ".chm::";
-            // An empty filename falls back to the system help file. The ".chm::" suffix is
-            // appended only if missing: "X" becomes "X.chm::" and "X.chm::" stays as it is.
-            // ShowContextHelp then forms "X.chm::keyword".
-            if (string.IsNullOrEmpty(filename))
-                filename = CompanyBrand.SystemHelpFile;
-            if (!filename.EndsWith(chmExt))
-                filename += chmExt;
-
-            Singleton.HelpParentForm = f;
-            Singleton.HelpParentControl = null;
-            Singleton.filename = filename;
-            Singleton.keyword = keyword;
+            SetTarget(f, null, TopicFile(filename), keyword);
         }
 
         public static void SetHelpID(Control c, string filename, string keyword)
         {
-            const string chmExt = ".chm::";
-            if (string.IsNullOrEmpty(filename))
-                filename = CompanyBrand.SystemHelpFile;
-            if (!filename.EndsWith(chmExt))
-                filename += chmExt;
-
-            Singleton.HelpParentForm = null;
-            Singleton.HelpParentControl = c;
-            Singleton.filename = filename;
-            Singleton.keyword = keyword;
+            SetTarget(null, c, TopicFile(filename), keyword);
         }
 
         public static void SetDriverHelp(IdentityInfo identInfo, Form f,  string helpTopicIdentifier)
         {
-            Singleton.HelpParentForm = f;
-            Singleton.HelpParentControl = null;
-
-            // With no identity, the system help file gets the suffix unconditionally and the
-            // keyword is looked up in the brand XML. Otherwise IdentityInfo supplies both, and
-            // HelpFileFullName already appends the suffix. The owner is set before either branch.
-            if (null==identInfo)
-            {
-                Singleton.filename = CompanyBrand.SystemHelpFile + ".chm::";
-                Singleton.keyword = SystemHelpKeyword(helpTopicIdentifier);
-            }
-            else
-            {
-                Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-                Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
-            }
+            // A null identity is allowed here and selects the system help file.
+            SetDriverTarget(identInfo, f, null, helpTopicIdentifier);
         }
 
         public static void SetDriverHelp(IdentityInfo identInfo, Control c, string helpTopicIdentifier)
         {
-            Singleton.HelpParentForm = null;
-            Singleton.HelpParentControl = c;
-            if (null == identInfo)
-            {
-                Singleton.filename = CompanyBrand.SystemHelpFile + ".chm::";
-                Singleton.keyword = SystemHelpKeyword(helpTopicIdentifier);
-            }
-            else
-            {
-                Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-                Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
-            }
+            SetDriverTarget(identInfo, null, c, helpTopicIdentifier);
         }
 
         public static void SetDriverAlarmHelp(IdentityInfo identInfo, int alarmID)
@@ -126,15 +80,16 @@
             // in force. The owner is cleared.
             if (null != identInfo && identInfo.IsValid)
             {
-                Singleton.HelpParentForm = null;
-                Singleton.HelpParentControl = null;
                 string chmFileName = identInfo.GetIdentityString("HelpSubFile");
-                Singleton.filename = chmFileName + ".chm::";
                 string htmPath = identInfo.GetIdentityString("HelpSubFileAlarmPage");
                 // For alarmID 12 and page directory "P", the keyword becomes
                 // "P/Alarm_Help_12.htm".
                 string htmFileName = string.Format("Alarm_Help_{0}", alarmID);
-                Singleton.keyword = string.Format("{0}/{1}.htm", htmPath, htmFileName);
+                SetTarget(
+                    null,
+                    null,
+                    chmFileName + ".chm::",
+                    string.Format("{0}/{1}.htm", htmPath, htmFileName));
             }
         }
         public static void SetContextID(Control c, string id)
@@ -176,10 +131,7 @@
             // An invalid or null identity leaves the current target untouched.
             if (null != identInfo && identInfo.IsValid)
             {
-                Singleton.HelpParentForm = f;
-                Singleton.HelpParentControl = null;
-                Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-                Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
+                SetDriverTarget(identInfo, f, null, helpTopicIdentifier);
             }
             
         }
@@ -188,10 +140,7 @@
         {
             if (null != identInfo && identInfo.IsValid)
             {
-                Singleton.HelpParentForm = null;
-                Singleton.HelpParentControl = c;
-                Singleton.filename = identInfo.HelpFileFullName(helpTopicIdentifier);
-                Singleton.keyword = identInfo.HelpKeyword(helpTopicIdentifier);
+                SetDriverTarget(identInfo, null, c, helpTopicIdentifier);
             }
             
         }
@@ -199,17 +148,8 @@
 
         public static void SetDefaultHelpID()
         {
-            const string chmExt = ".chm::";
-            string filename = null;
-
-            // Both the keyword and the file come from the "HelpID_DefaultHelp" entry, and the
-            // owner is cleared.
-            Singleton.keyword = CompanyBrand.HelpKeyword("HelpID_DefaultHelp", ref filename);
-            Singleton.HelpParentForm = null;
-            Singleton.HelpParentControl = null;
-            if (!filename.EndsWith(chmExt))
-                filename += chmExt;
-            Singleton.filename = filename;
+            // An explicit call also clears the owner.
+            SetDefaultTarget(null, null);
         }
 
         /// <summary>
@@ -261,9 +201,10 @@
             else
                 parentForm = null;
 
-            // An empty keyword is replaced by the default target before the topic string is built.
+            // An empty keyword is replaced by the default topic before the topic string is built.
+            // The owner stays recorded, so the next key press opens help for the same window.
             if (string.IsNullOrEmpty(Singleton.keyword))
-                SetDefaultHelpID();
+                SetDefaultTarget(Singleton.HelpParentForm, Singleton.HelpParentControl);
 
             string help_keyword;
 
@@ -273,12 +214,9 @@
                 help_keyword = Singleton.filename + Singleton.keyword;
             else
                 help_keyword = Singleton.keyword;
-            Control parent = null;
-
-            // Only a recorded form becomes the help parent; a recorded control does not, and
-            // parent stays null.
-            if(parentForm != null)
-                parent=parentForm ;
+
+            // The recorded form, or the form that holds the recorded control, owns the help.
+            Control parent = HelpOwner();
 
             Help.ShowHelp(parent, help_file, HelpNavigator.Topic, help_keyword);
         }
@@ -306,6 +244,86 @@
             return foundKeyword;
         }
 
+        /// <summary>
+        /// Puts a complete target in force. Callers work out the filename and keyword first, so a
+        /// lookup that throws leaves the previous target as it was.
+        /// </summary>
+        private static void SetTarget(Form f, Control c, string filename, string keyword)
+        {
+            Singleton.HelpParentForm = f;
+            Singleton.HelpParentControl = c;
+            Singleton.filename = filename;
+            Singleton.keyword = keyword;
+        }
+
+        private static void SetDriverTarget(
+            IdentityInfo identInfo,
+            Form f,
+            Control c,
+            string helpTopicIdentifier)
+        {
+            string filename;
+            string keyword;
+
+            // With no identity, the system help file gets the suffix unconditionally and the
+            // keyword is looked up in the brand XML. Otherwise IdentityInfo supplies both, and
+            // HelpFileFullName already appends the suffix.
+            if (null == identInfo)
+            {
+                filename = CompanyBrand.SystemHelpFile + ".chm::";
+                keyword = SystemHelpKeyword(helpTopicIdentifier);
+            }
+            else
+            {
+                filename = identInfo.HelpFileFullName(helpTopicIdentifier);
+                keyword = identInfo.HelpKeyword(helpTopicIdentifier);
+            }
+            SetTarget(f, c, filename, keyword);
+        }
+
+        /// <summary>
+        /// Takes both the keyword and the file from the "HelpID_DefaultHelp" entry and records
+        /// the given owner with them.
+        /// </summary>
+        private static void SetDefaultTarget(Form f, Control c)
+        {
+            const string chmExt = ".chm::";
+            string filename = null;
+            string keyword = CompanyBrand.HelpKeyword("HelpID_DefaultHelp", ref filename);
+            if (!filename.EndsWith(chmExt))
+                filename += chmExt;
+            SetTarget(f, c, filename, keyword);
+        }
+
+        private static string TopicFile(string filename)
+        {
+            const string chmExt = ".chm::";
+            // An empty filename falls back to the system help file. The ".chm::" suffix is
+            // appended only if missing: "X" becomes "X.chm::" and "X.chm::" stays as it is.
+            // ShowContextHelp then forms "X.chm::keyword".
+            if (string.IsNullOrEmpty(filename))
+                filename = CompanyBrand.SystemHelpFile;
+            if (!filename.EndsWith(chmExt))
+                filename += chmExt;
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the form that help opens for, or null if there is none. A control is resolved
+        /// only now, because it may be placed on its form after the setter call.
+        /// </summary>
+        private static Form HelpOwner()
+        {
+            Form owner = Singleton.HelpParentForm;
+            if (null == owner && null != Singleton.HelpParentControl)
+                owner = Singleton.HelpParentControl.FindForm();
+
+            // The target can outlive its screen, and a disposed form has no window to own help.
+            if (null != owner && owner.IsDisposed)
+                owner = null;
+            return owner;
+        }
+
 
         /// <summary>
         /// Overwritten on every ShowContextHelp call with the recorded form, or null.
